When the date filter is on, the mistake panes accept whatever range the calendar returns. A range whose end is before its start, or which starts after today, is shown as a reversed "start~end" text. It is then sent as b_ts/e_ts, so the user just gets "没有错题记录" and never learns the dates are wrong. Reusing a request dictionary also fails with an unhelpful duplicate-key error and leaves it half-filled. Invalid ranges should be flagged on the pane and explained to the user, the request should not go out, and failures should say what went wrong.

Today the pane reads its range in two places, OnEnable and SetTime. Both copy the result of calendar.IsOneDay straight into isOneDay, beginTime and endTime and check nothing. OnEnable then builds dateText. It clamps an end date in the future to today, but it never compares the two dates with each other. GetDataDic turns beginTime into b_ts and either beginTime or endTime into e_ts, then adds both with Dictionary.Add. So every problem with the range either passes through silently or fails later as something unrelated.

Take a range of 2024-03-10 to 2024-03-05 that is not a single day. OnEnable shows "3/10/2024~3/5/2024" (the exact format depends on culture). GetDataDic sends b_ts for the start of the 10th and e_ts for the end of the 5th, which is an empty window. The subclasses then most likely fall into their "没有错题记录" dialog, which tells the user there are no mistakes rather than that their dates are backwards. A start date after today is just as bad. If both dates lie in the future, the clamp in OnEnable turns the text into "future start~today", which is reversed as well.

I want one place that decides whether the current fields describe a range that can be sent. I am making that a small private check that returns null when the range is fine and a readable Chinese message otherwise, matching the file's existing user-facing text. It rejects a beginTime equal to DateTime.MinValue, which is probably what an unselected calendar hands back, with "没有选择开始日期". It rejects a start date after DateTime.Today with a message that names the date. For a range that is not a single day, it rejects an end date earlier than the start date and names both dates. The comparisons use .Date. The end bound goes through ConvertDateLastTimeInt, which probably extends it to the end of that day, so only whole days matter. For a single day only the start is checked, because GetDataDic uses beginTime for both bounds in that case.

OnEnable and SetTime both read the calendar and then validate, so I am putting the read and the check into one helper that both call. That way the two copies of the same three assignments cannot drift apart. When OnEnable gets an error, it logs a warning with the reason and sets dateText to "日期无效" instead of building a reversed string. The valid branches stay as they are, because the old if (isOneDay) simply becomes else if (isOneDay). SetTime only logs, since its comment says it does not touch dateText and I am keeping that promise.

The real decision is what GetDataDic does when the range is bad. I considered quietly returning the dictionary without b_ts and e_ts. That would send an unfiltered request while the user believes a filter is active, which is worse than the current behaviour. The subclasses pass GetDataDic(dic) directly as an argument to their request call. An exception raised inside it is therefore thrown before the request call runs, so nothing is sent and no caller needs to change.

GetDataDic therefore runs the check against the current field values, not a value cached at OnEnable time. The fields are public, and the outer panel reads them and probably writes them through the calendar as well. If the check fails, GetDataDic shows the reason in the shared confirm dialog and throws an InvalidOperationException whose message carries the same reason. In a button handler, Unity's event system probably logs that exception and carries on, so the user sees the dialog and nothing else happens.

To show that reason, ConfirmDialog needs a message. I am adding an overload that takes the text. The existing parameterless ConfirmDialog now forwards "没有错题记录" to it, so every subclass call behaves exactly as before: same text, same close action, same empty second callback.

The duplicate-key case is the second weakness. The current comment admits that Dictionary.Add throws on an existing key. The resulting ArgumentException only says that an item with the same key was already added, without naming b_ts or e_ts or saying why it happened. There is a worse detail too: if only e_ts is already present, b_ts is added first and the dictionary is left half-filled when the exception escapes. I am checking both keys up front with ContainsKey. If either is present, I throw an ArgumentException with the parameter name dataDic and a message saying that each request needs a fresh dictionary. The exception type stays the same, so anything catching ArgumentException keeps working, and the dictionary is no longer mutated on failure. The comment above the e_ts line is updated so it no longer describes Add as the thing that throws.

The debug output is also misleading. For a single day, the log line for the end date prints endTime, but the request uses beginTime. I am computing the last day once and logging that value, so the log shows what is actually sent.

The header comment currently says GetDataDic simply adds the range. It now needs to say that the range is checked and refused with a reason when it cannot be sent. It also calls the dialog the "no-records dialog", which is no longer its only use.

When isTime is false, nothing here runs. GetDataDic returns the dictionary untouched, OnEnable still writes "-", and SetTime does nothing, so the test that sets isTime to false keeps seeing what it sees today. With a valid range, the only difference is the changed end-date log line.

A test should pin two things. First, with isTime on, a valid single-day range in the past, and a dictionary that already holds b_ts, GetDataDic throws ArgumentException and the dictionary still has exactly one entry. This path throws before any dialog is needed. Second, for a valid non-single-day range, b_ts and e_ts come out exactly as before. The reversed-range path calls into the engine's dialog, so it probably needs the engine available in the test before it can assert the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Base for the mistake panes, holding the shared dropdown, panels and optional date filter. When
- * the static isTime flag is set, OnEnable and SetTime read a range from the calendar. GetDataDic
- * then adds that range as b_ts and e_ts to each request dictionary the subclasses build.
- * Subclasses override the two button handlers and reuse the no-records dialog.
+ * the static isTime flag is set, OnEnable and SetTime read a range from the calendar and check it.
+ * GetDataDic then adds that range as b_ts and e_ts to each request dictionary the subclasses build,
+ * or shows the reason in the confirm dialog and refuses when the range cannot be sent.
+ * Subclasses override the two button handlers and reuse the confirm dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,15 @@
     {
         if (isTime)
         {
-            var result = calendar.IsOneDay(out DateTime b, out DateTime e);
-            isOneDay = result;
-            beginTime = b;
-            endTime = e;
+            var error = ReadCalendarRange();
 
             dateText.text = "";
-            if (isOneDay)
+            if (error != null)
+            {
+                Debug.LogWarning("日期筛选范围无效：" + error);
+                dateText.text = "日期无效";
+            }
+            else if (isOneDay)
             {
                 dateText.text = beginTime.ToShortDateString();
             }
@@ -75,11 +78,46 @@
     {
         if (isTime)
         {
-            var result = calendar.IsOneDay(out DateTime b, out DateTime e);
-            isOneDay = result;
-            beginTime = b;
-            endTime = e;
+            var error = ReadCalendarRange();
+            if (error != null)
+            {
+                Debug.LogWarning("日期筛选范围无效：" + error);
+            }
         }
+    }
+
+    /// <summary>
+    /// Copies the calendar range into isOneDay, beginTime and endTime, then checks it. Returns null
+    /// when the range can be sent, otherwise a message describing the problem.
+    /// </summary>
+    private string ReadCalendarRange()
+    {
+        var result = calendar.IsOneDay(out DateTime b, out DateTime e);
+        isOneDay = result;
+        beginTime = b;
+        endTime = e;
+        return CheckRange();
+    }
+
+    /// <summary>
+    /// Checks the current range fields. Only the start date matters for a single day, because the
+    /// end timestamp is taken from beginTime then.
+    /// </summary>
+    private string CheckRange()
+    {
+        if (beginTime == DateTime.MinValue)
+        {
+            return "没有选择开始日期";
+        }
+        if (beginTime.Date > DateTime.Today)
+        {
+            return "开始日期 " + beginTime.ToShortDateString() + " 晚于今天";
+        }
+        if (!isOneDay && endTime.Date < beginTime.Date)
+        {
+            return "截至日期 " + endTime.ToShortDateString() + " 早于开始日期 " + beginTime.ToShortDateString();
+        }
+        return null;
     }
 
     public virtual void onExamButtonClicked()
@@ -94,7 +132,15 @@
 
     protected void ConfirmDialog()
     {
-        CoreEngine.Get.ConfirmDialog("没有错题记录",
+        ConfirmDialog("没有错题记录");
+    }
+
+    /// <summary>
+    /// Shows message in the shared confirm dialog, which the confirm button closes.
+    /// </summary>
+    protected void ConfirmDialog(string message)
+    {
+        CoreEngine.Get.ConfirmDialog(message,
            () => { CoreEngine.Get.confirmDialog.gameObject.SetActive(false); },
         () => { });
     }
@@ -103,13 +149,27 @@
     {
         if (isTime)
         {
+            // The fields are public, so the range is checked again here rather than trusting the
+            // result from OnEnable. An invalid range is never sent.
+            var error = CheckRange();
+            if (error != null)
+            {
+                ConfirmDialog(error);
+                throw new InvalidOperationException("日期筛选范围无效，已取消请求：" + error);
+            }
+            // A dictionary that already holds either key is rejected before anything is added, so
+            // it is left unchanged. Each call needs a fresh dictionary, and every caller builds one.
+            if (dataDic.ContainsKey("b_ts") || dataDic.ContainsKey("e_ts"))
+            {
+                throw new ArgumentException("请求参数中已包含 b_ts 或 e_ts，每次请求都需要新建字典", nameof(dataDic));
+            }
             var b = Tools.ConvertDateTimeInt(beginTime).ToString();
             // For a single day, the end timestamp is taken from beginTime, so both bounds use the
-            // same date. Dictionary.Add throws on a key that already exists, so each call needs a
-            // fresh dictionary, and every caller builds one.
-            var e = Tools.ConvertDateLastTimeInt(isOneDay ? beginTime : endTime).ToString();
+            // same date.
+            var lastDay = isOneDay ? beginTime : endTime;
+            var e = Tools.ConvertDateLastTimeInt(lastDay).ToString();
             Debug.Log("开始时间：" + beginTime.ToLongDateString());
-            Debug.Log("截至时间：" + endTime.ToLongDateString());
+            Debug.Log("截至时间：" + lastDay.ToLongDateString());
             dataDic.Add("b_ts", b);
             dataDic.Add("e_ts", e);
         }
